The refusal of a non-administrator is only checked on the layouts page. Nothing checks that the project home page control refuses such a sender too. A refused or invalid post is also never checked for a false success message. Both gaps should be covered.

The refusal test posts bob's request through the layouts page with the `UserControlRequestAddUser$imbSendMail` button and looks for "sufficient priviledges to send request.". It then posts alice's request from the site root and looks for ">Invalid URL</span>". The same feature is also placed on the project home page, where its controls carry the `RequestAddUser$ctl00` prefix. The first test only uses that placement for a successful send by alice. So a home-page control that skipped the administrator check would go unnoticed. The two existing refusal checks are also weaker than they look. They only assert that the refusal text appears. A page that showed the refusal and also "Your request has been successfully sent" would still pass.

I could add the home-page post inside the existing refusal test. But that test's comment says the same `person` fields go to both senders. The home page needs its own field names, so a separate test method is clearer. The new method mirrors the first test's home-page post, with bob as the sender and an owner role. It expects the refusal text. I also check, with `StringAssert.DoesNotContain`, that the success message is absent. NUnit already provides this, and no new import is needed.

The same negative check goes after the two existing refusals, so each refused page is pinned in both directions. This only adds checks. The existing assertions, texts and posted fields stay as they are, so nothing is loosened.

Take bob posting "Omar Ortiz" with `RequestAddUser$ctl00$imbSendMail` on /projects/apollo/default.aspx. Today no test makes that post. With the new test it must show "sufficient priviledges to send request." and must not show the success text. For alice posting from /_layouts/RequestToAddUser/Request_AddUser.aspx, the page must still hold ">Invalid URL</span>". It must now also lack "Your request has been successfully sent". The new test does not look up mails, so the two-mail count in the first test is not affected by its order.

@@ -70,12 +70,29 @@
             Browser bob = new Browser("bob");
             Page refused = bob.Post(bob.Get("/projects/apollo/_layouts/RequestToAddUser/Request_AddUser.aspx"), "UserControlRequestAddUser$imbSendMail", person);
             StringAssert.Contains("sufficient priviledges to send request.", refused.Html);
+            StringAssert.DoesNotContain("Your request has been successfully sent", refused.Html);
 
             Browser alice = new Browser("alice");
             Page root = alice.Post(alice.Get("/_layouts/RequestToAddUser/Request_AddUser.aspx"), "UserControlRequestAddUser$imbSendMail", person);
             // alice's request from apollo succeeded in the first test, but posting from the site
             // root instead of under /projects/apollo yields Invalid URL.
             StringAssert.Contains(">Invalid URL</span>", root.Html);
+            StringAssert.DoesNotContain("Your request has been successfully sent", root.Html);
+        }
+
+        [Test]
+        public void A_sender_who_is_not_an_administrator_is_refused_on_the_project_home_page_too()
+        {
+            // The home page carries the RequestAddUser$ctl00 prefix, so it needs its own fields.
+            Browser bob = new Browser("bob");
+            Page refused = bob.Post(bob.Get("/projects/apollo/default.aspx"), "RequestAddUser$ctl00$imbSendMail", new Dictionary<string, string>
+            {
+                { "RequestAddUser$ctl00$txtusername", "Omar Ortiz" },
+                { "RequestAddUser$ctl00$txtEmail", "omar@example.com" },
+                { "RequestAddUser$ctl00$NewUser", "rdoOwner" },
+            });
+            StringAssert.Contains("sufficient priviledges to send request.", refused.Html);
+            StringAssert.DoesNotContain("Your request has been successfully sent", refused.Html);
         }
     }
 }
